An archive header carries the dates of its creation, last change and indexing, but nothing tells a caller whether the index still matches the current state. Every consumer has to compare the nullable dates itself, and can easily mishandle an archive that was never changed or never indexed. The entity should answer both when it was last touched and whether it needs indexing, without affecting the database table.

The entity exposes GeaendertAm and IndizierungAm as independent nullable dates and leaves their interpretation to whoever loads the row. The useful question, whether the archive has moved on since it was indexed, needs both of them, plus ErstelltAm for an archive that has never been changed. A bare comparison of IndizierungAm with GeaendertAm is misleading here, because a comparison between nullable dates is false as soon as either side is null. An archive that was never indexed would then look perfectly up to date.

I want two read-only values on the entity. LetzteAenderungAm returns GeaendertAm and falls back to ErstelltAm, so a fresh archive still has a reference date. IndizierungNoetig is true when IndizierungAm is empty, or when it lies before LetzteAenderungAm. Keeping the first as a property of its own makes the fallback rule readable and usable for display too. Storing a flag instead would require a new column and someone to keep it in step, while the dates already hold the answer.

Take an archive created on 1 March, changed on 10 March and indexed on 5 March. Today a caller just gets the dates; with the new properties LetzteAenderungAm is 10 March and IndizierungNoetig is true. If the same archive has no change date, LetzteAenderungAm is 1 March and IndizierungNoetig is false. With IndizierungAm empty, the answer is true whatever the other dates are. If it is indexed but has neither a change nor a creation date, the lifted comparison yields false, which I accept: nothing indicates that the index is behind. Equal timestamps also count as current, because the comparison is strict.

Since SqlSugar maps public properties to columns, both new ones need SugarColumn with IsIgnore set to true; otherwise it would look for columns that the table does not have. The price is that neither can be translated into SQL, so a filter on them has to run on loaded entities or be written against the date columns. I put that into the remarks, as it is the mistake a caller is most likely to make. The existing date properties keep their names, types and setters. One thing callers may notice is that a serializer or a grid with automatic columns would probably pick up the two additional properties; that still has to be checked where archives are shown or exported.

The result is only as good as the dates. If indexing itself also updates GeaendertAm slightly after IndizierungAm, the archive would remain due forever, so the order in which those are written needs a check. Tests should pin down the fallback to ErstelltAm, the never-indexed case, an index before, at and after the last change, and the case with no reference date. One more test should select and insert an Archive through SqlSugar and confirm that neither new name appears in the generated SQL.

@@ -81,6 +81,18 @@
         public DateTime? GeaendertAm { get; set; }
 
         /// <summary>
+        /// Gets the date of the last change, or the creation date if the archive was never changed.
+        /// </summary>
+        /// <remarks>
+        /// Not a database column, so it cannot be used in SQL query expressions.
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public DateTime? LetzteAenderungAm
+        {
+            get { return GeaendertAm ?? ErstelltAm; }
+        }
+
+        /// <summary>
         /// Gets or sets the IndizierungVon value.
         /// Indizised by
         /// </summary>
@@ -91,6 +103,24 @@
         /// Indizised at
         /// </summary>
         public DateTime? IndizierungAm { get; set; }
+
+        /// <summary>
+        /// Gets whether the archive needs indexing, because it was never indexed
+        /// or was changed after it was last indexed.
+        /// </summary>
+        /// <remarks>
+        /// Not a database column, so it cannot be used in SQL query expressions.
+        /// An indexed archive without change and creation date counts as up to date.
+        /// </remarks>
+        [SugarColumn(IsIgnore = true)]
+        public bool IndizierungNoetig
+        {
+            get
+            {
+                // The comparison is false if LetzteAenderungAm is null.
+                return !IndizierungAm.HasValue || IndizierungAm < LetzteAenderungAm;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the IndizierungArt value.
